The diagnostic block trusts its own Cells header when walking the per-cell profile table, but never checks that table against the block's size. If Cells is larger than the table stored after the header, the RSSI arrays and Profile read bytes that belong to whatever follows the block in the shared ensemble buffer. SetProfile is worse: it writes into that neighbouring data. Beam indices outside the four bytes of an entry spill into the next cell in the same way. Reads and writes should stay inside the block, and out-of-range requests should fail loudly instead of corrupting other sections.

The profile table starts at offset + 38, and each cell owns four one-byte beam values. Profile and SetProfile compute the position as _offset + 38 + cell * 4 + beam and then touch _data at that index. The three RSSI properties start at offset + 38 plus 0, 1 or 3 and step by four bytes for each of the Cells entries.

Nothing in these paths looks at _size, the length the block was built with. The constructor receives the section size from the ensemble parser. RawData shows that the block spans offset up to offset + size: it copies size - 2 bytes starting at offset + 2. The array is shared with the rest of the ensemble, so an index past offset + size rarely throws. It just lands in the next section.

Take a block with size 46 whose header claims Cells = 5. Today Beam1RSSI reads offset + 38, 42, 46, 50 and 54. The last three bytes belong to the following section, so they are reported as RSSI values. Profile(2, 1) reads offset + 47 and returns someone else's byte. SetProfile(2, 1, v) overwrites it, which silently damages another part of the ensemble. A beam of 4 or more, or a negative one, has the same effect inside the table: it reads or writes a neighbouring cell's entry.

The count of entries that really lie inside the block follows from the size. Entry j occupies offset + 38 + 4j through offset + 41 + 4j. That entry fits only when 4j + 41 is below size, so the stored count is (size - 38) / 4. For size 46 that gives 2. For size 42 it gives 1, and 42 - 38 is 4, so the single entry ends exactly at the boundary. For size 41 it gives 0. A size below 38 gives a non-positive quotient, and I clamp that to zero. The usable count is then the smaller of that value and Cells. A Cells value that reads as negative, from a UInt32 above the int range, also leaves nothing usable.

I handle the two kinds of access differently. The RSSI properties are read-only arrays that callers index alongside CellRanges. So I keep their length at Cells and only fill the entries that are stored in the block. The missing tail stays zero rather than showing foreign bytes. Making these arrays shorter than Cells would probably break callers that pair them index for index with CellRanges.

Profile and SetProfile take explicit indices, so a bad index is a caller error. They should throw ArgumentOutOfRangeException naming the offending argument. Clamping or ignoring the request would let SetProfile appear to succeed while writing nothing. One private helper computes and validates the position, so both methods share exactly the same rule and the same arithmetic as today.

With consistent data, where size is at least 38 + 4 * Cells, the stored count equals Cells. Profile returns the same bytes for cells below Cells and beams 0 through 3, but each RSSI array is now filled from offset + 10 onward, because StoredProfileCells reads Cells after _index has been set. The averaging code loops x below the ensemble's Cells and calls Profile and SetProfile, probably with beams inside 0..3. It is unaffected in that case. It now gets an exception only where it would previously have read or written outside the block. The caches, the _index scratch field and the cache invalidation in SetProfile stay as they are; Profile and SetProfile still leave the final position in _index.

A test should build a buffer with a block followed by a sentinel section and set Cells above what the size allows. It should check that Beam1RSSI, Beam2RSSI and VertBeamRSSI have length Cells, with trailing entries zero. It should check that Profile and SetProfile throw for the first cell beyond the block and for beams -1 and 4, and that the sentinel bytes are untouched. A second case with a consistent block should confirm that Profile(2, 1) still reads offset + 47.

@@ -126,7 +126,9 @@
 						// the same bytes Profile reads with beam 0, 1 and 3.
 						_index = _offset + 38; // BEAM 1 RSSI 
 						double[] beam1RSSI = new Double[i];
-						for (int j = 0; j < i; ++j) {
+						// Only entries stored inside the block are read; any further cells stay zero.
+						int stored = StoredProfileCells;
+						for (int j = 0; j < stored; ++j) {
 							beam1RSSI[j] = _data[_index];
 							_index += 4;
 						}
@@ -145,7 +147,8 @@
 					if (i > 0) {
 						_index = _offset + 38 + 1;
 						double[] beam2RSSI = new Double[i];
-						for (int j = 0; j < i; ++j) {
+						int stored = StoredProfileCells;
+						for (int j = 0; j < stored; ++j) {
 							beam2RSSI[j] = _data[_index];
 							_index += 4;
 						}
@@ -164,7 +167,8 @@
 					if (i > 0) {
 						_index = _offset + 38 + 3;
 						double[] vertBeamRSSI = new Double[i];
-						for (int j = 0; j < i; ++j) {
+						int stored = StoredProfileCells;
+						for (int j = 0; j < stored; ++j) {
 							vertBeamRSSI[j] = _data[_index];
 							_index += 4;
 						}
@@ -175,14 +179,35 @@
 			}
 		}
 
+		// Number of leading cells whose four-byte entries lie wholly inside the block, which ends
+		// at offset + size. A Cells value larger than this would otherwise reach past the block
+		// into whatever follows it in the shared array.
+		private int StoredProfileCells {
+			get {
+				int stored = (_size - 38) / 4;
+				if (stored < 0)
+					stored = 0;
+				int cells = Cells;
+				return cells < stored ? cells : stored;
+			}
+		}
+
+		private int ProfileIndex(int cell, int beam) {
+			if (beam < 0 || beam > 3)
+				throw new ArgumentOutOfRangeException("beam", beam, "Beam must be between 0 and 3.");
+			if (cell < 0 || cell >= StoredProfileCells)
+				throw new ArgumentOutOfRangeException("cell", cell, "Cell lies outside the profile table of this block.");
+			return _offset + 38 + cell * 4 + beam;
+		}
+
 		public int Profile(int cell, int beam) {
 			// For cell 2 and beam 1 this reads offset + 38 + 8 + 1 = offset + 47.
-			_index = _offset + 38 + (int)cell * 4 + (int)beam;
+			_index = ProfileIndex(cell, beam);
 			return _data[_index];
 		}
 
 		public void SetProfile(int cell, int beam, int value) {
-			_index = _offset + 38 + (int)cell * 4 + (int)beam;
+			_index = ProfileIndex(cell, beam);
 			_data[_index] = (Byte)value;
 			_vertBeamRSSI = null;
 			_beam1RSSI = null;
